A counter in the table names its base counter only by numeric id, so anyone who needs the base counter's own data has to search for it separately. Let callers go from a counter's row id straight to its base counter's row, and distinguish a missing base from a bad row id.

A row view reports its base counter as a plain integer, and InstrumentationArtifactProvider likewise reads that integer through GetBaseCounterIdValue. The number is a CounterId, not a row id, so it cannot be used to fetch a row directly. Whoever wants the base counter's name or type must know which column the number refers to and run a selection on it. That relation belongs to this table, so the table should resolve it.

I add TryGetBaseCounterRow, which takes the row id of the dependent counter. It reads BaseCounterId for that row, selects on CounterIdColumn with that value and takes the first match. Taking a row id rather than a bare counter id matches GetRow and TryGetRow, though both ids are plain int, so the signature does not keep the caller from passing the wrong kind of integer. Using the existing GetRowsWhere selection avoids a second lookup mechanism, and FirstOrDefault needs only the System.Linq import. The result is the same IPerformanceCounterTableItem interface that the neighbouring GetRow returns.

Two failures have to stay apart. An unknown row id is a caller mistake and throws ArgumentException naming rowId, while a base id that matches no counter is an ordinary outcome and gives false with a null row. I assign no special meaning to zero or negative ids: they simply find nothing unless a counter carries that id. CounterId is probably unique; if it were not, the method would return whichever match the selection yields first, so that assumption still has to be checked.

Suppose a counter has CounterId 7 and BaseCounterId 8, and another row has CounterId 8. Today the caller gets 8 and must search; with the new method, the first counter's row id yields true and the row whose CounterId is 8. If no row has CounterId 8, it yields false and null. A test should pin down both cases, plus the exception for an unknown row id, and should use row ids that differ from counter ids so that confusing the two shows up.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LorreNor.PygmyDatabase;
 
 namespace LorreNor.Catalog
@@ -334,6 +335,24 @@
 		}
 
 		/// <summary>
+		/// Получить строку базового счетчика для указанной записи.
+		/// </summary>
+		/// <param name="rowId">Идентификатор записи счетчика.</param>
+		/// <param name="row">Строка базового счетчика или null, если он не найден.</param>
+		/// <returns>Базовый счетчик найден.</returns>
+		public bool TryGetBaseCounterRow(int rowId, out IPerformanceCounterTableItem row)
+		{
+			byte partId;
+			int inPartIndex;
+			// An unknown row id is an error; false is kept for a counter whose base is not in the
+			// table.
+			if (!TryGetTableRow(rowId, out partId, out inPartIndex)) throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+			int baseCounterId = this.BaseCounterIdDataColumn.GetValue(partId, inPartIndex);
+			row = GetRowsWhere(this.CounterIdColumn, baseCounterId).FirstOrDefault();
+			return row != null;
+		}
+
+		/// <summary>
 		/// Method-group target for the base enumeration helpers, which yield rows as part and index
 		/// pairs.
 		/// </summary>
